In the period rows of attachment 9 (`PeriodAtt09Data`), each of the six amount properties `E10` to `E60` spells out the same setter sequence in full: round, ask whether the change is allowed, store, notify. Each copy repeats the property name three times and the backing field twice, so a slip in one copy is easy to make and hard to spot.

State that sequence once for these six amounts, so that each property shows only what is specific to it. Callers must notice nothing: stored values, notification names and order, and the XML output stay as they are.

The six amounts `E10` to `E60` of the period row are nullable decimals with private backing fields. Each setter does the same four things. It passes the value through `RoundUp` with the property name, calls `OnPropertyChanging` with the name, the old value and the rounded value, writes the field if that call returns true, and then calls `OnPropertyChanged`. Only the field and the name differ from one setter to the next.

The sequence itself is sound, and I do not want to change it. The weakness is that it is written out six times. In each setter the property name appears as a string literal in three calls, and the backing field appears once as the old value and once as the assignment target. That makes five spots per property that must agree, and the compiler checks none of them against the others.

A slip here would be quiet. If the `E30` setter passed `_e20` to `OnPropertyChanging` but wrote `_e30`, it would compile, because both fields have the same type. The change check would then compare against the wrong old value. A wrong literal in `OnPropertyChanged` would likewise compile and announce the wrong property. I find no such mistake in the six setters, so this is about making one harder to introduce and easier to see.

The clearer form is one private method, `SetAmount`, that owns the sequence and takes the backing field by `ref`, the incoming value and the property name. Each setter then becomes a single call such as `SetAmount(ref _e10, value, "E10")`. The field and the name stand next to each other on one line, once each, so a mismatched pair stands out when reading down the class.

The `ref` parameter matters for more than the write. In the present setters the old value is read from the field when `OnPropertyChanging` is called, which is after `RoundUp` has returned. With `ref`, `SetAmount` also reads the live field at that point. Had I passed a copy of the old value and returned the new one, the read would move ahead of `RoundUp`. The assignment would also end up in the setter, after `OnPropertyChanged` had already been raised, and a handler reading the property would then see the old amount.

The order inside `SetAmount` therefore has to match the present code exactly: `RoundUp` first, then the `OnPropertyChanging` check, then the write, then `OnPropertyChanged`. Rounding before the check means that both the comparison and the stored value use the rounded result. I put that into the summary of the method, because it is the one point a later maintainer could disturb by swapping two lines, and doing so would now affect six properties together.

Take a fresh row where `_e10` is null and a caller assigns 1000. Assume `RoundUp` returns 1000 for it and `OnPropertyChanging` returns true. The present setter calls `OnPropertyChanging("E10", null, 1000)`, stores 1000 in `_e10` and calls `OnPropertyChanged("E10")`. Under the new lines `SetAmount` receives the reference to `_e10`, the value 1000 and the name `"E10"`, and makes the same calls with the same arguments in the same order.

Now take a row where `_e50` holds 600, a caller assigns 700, and `OnPropertyChanging` returns false. Today the body of the `if` is skipped, so `_e50` stays 600 and `OnPropertyChanged` is not called. In `SetAmount` the same condition guards the same two statements, so the result is 600 and silence again. Null behaves like any other value in both forms: it goes to `RoundUp` and then to the check, with no special branch.

I considered `CallerMemberName`, which would let the setters omit the name altogether. It would work from a property accessor, but it needs another namespace import and a framework version that I would have to confirm for this project. It also hides the name that `RoundUp` receives, which may matter for how the amount is rounded. A `nameof` expression has a similar question about the compiler version. Keeping one string literal per property works with what the class uses today.

I also considered moving the method into `BaseClass`, since the sequence is not special to this row. That would touch a type which probably sits under many other data classes, and a new inherited member could collide with something there. A private method keeps the effect within the row class and can be lifted later if someone wants that. The price is that only this row benefits for now, which suits a change meant to be free of side effects.

The date setters do not go through the new method. The comment above the first date property says that they skip `RoundUp` and store the value directly, so sending them through `SetAmount` would be wrong even if the types matched. Making the method generic with a rounding switch would bring back the variation I am trying to remove. The name `SetAmount` and its `decimal?` parameters keep the purpose narrow.

With the sequence gone, each accessor holds a single statement, so I write the getter and the setter on one line each. The pair `get { return _e10; }` and `set { SetAmount(ref _e10, value, "E10"); }` can be checked at a glance. This is more compact than the present layout of these accessors, but spreading one call over four lines would hide the very pairing of field and name that should be easy to see.

Nothing outside has to follow. The property names, their `decimal?` type and their public accessors stay, and so do the attributes above them, including the `XmlElement` orders. `XmlSerializer` works with public properties and fields, so a private method adds nothing to the output. Elsewhere the program casts items to `Att09.TableBData.PeriodAtt09Data` and works with the rows through that type, and such code compiles as before.

A test should set each of the six amounts to a different value on one row and read all six back, which would catch a wrong field passed by `ref`. It should also record the notified names and expect exactly the name of the property that was set, because the name is still a literal. A further case should assign an amount that `RoundUp` alters and expect the getter to return the rounded value. If `BaseClass` offers a way to refuse a change, a refused assignment should leave the old amount in place and raise no `OnPropertyChanged`.

@@ -680,6 +680,24 @@
 				private decimal? _e60;
 
 				/// <summary>
+				/// The setter path shared by the amounts E10 to E60. RoundUp runs before the change
+				/// check, so both the comparison and the stored value use its result. The field is
+				/// written, and OnPropertyChanged raised, only when OnPropertyChanging returns true.
+				/// The field is passed by reference so that it already holds the new amount when
+				/// OnPropertyChanged is raised.
+				/// </summary>
+				private void SetAmount(ref decimal? field, decimal? value, string propertyName)
+				{
+					value = RoundUp(value, propertyName);
+
+					if (OnPropertyChanging(propertyName, field, value))
+					{
+						field = value;
+						OnPropertyChanged(propertyName);
+					}
+				}
+
+				/// <summary>
 				/// The date setters skip RoundUp and store the value directly once
 				/// OnPropertyChanging agrees. Nothing checks that PeriodStart is not after
 				/// PeriodEnd. The Format attribute marks the value as date-only, but the setter
@@ -737,20 +755,8 @@
 				[Format(FormatTypeEnum.Decimal)]
 				public decimal? E10
 				{
-					get
-					{
-						return _e10;
-					}
-					set
-					{
-						value = RoundUp(value, "E10");
-
-						if (OnPropertyChanging("E10", _e10, value))
-						{
-							_e10 = value;
-							OnPropertyChanged("E10");
-						}
-					}
+					get { return _e10; }
+					set { SetAmount(ref _e10, value, "E10"); }
 				}
 
 				[XmlElement(Order = 3)]
@@ -759,20 +765,8 @@
 				[Format(FormatTypeEnum.Decimal)]
 				public decimal? E20
 				{
-					get
-					{
-						return _e20;
-					}
-					set
-					{
-						value = RoundUp(value, "E20");
-
-						if (OnPropertyChanging("E20", _e20, value))
-						{
-							_e20 = value;
-							OnPropertyChanged("E20");
-						}
-					}
+					get { return _e20; }
+					set { SetAmount(ref _e20, value, "E20"); }
 				}
 
 				[XmlElement(Order = 4)]
@@ -781,20 +775,8 @@
 				[Format(FormatTypeEnum.Decimal)]
 				public decimal? E30
 				{
-					get
-					{
-						return _e30;
-					}
-					set
-					{
-						value = RoundUp(value, "E30");
-
-						if (OnPropertyChanging("E30", _e30, value))
-						{
-							_e30 = value;
-							OnPropertyChanged("E30");
-						}
-					}
+					get { return _e30; }
+					set { SetAmount(ref _e30, value, "E30"); }
 				}
 
 				/// <summary>
@@ -809,20 +791,8 @@
 				[Format(FormatTypeEnum.Decimal)]
 				public decimal? E40
 				{
-					get
-					{
-						return _e40;
-					}
-					set
-					{
-						value = RoundUp(value, "E40");
-
-						if (OnPropertyChanging("E40", _e40, value))
-						{
-							_e40 = value;
-							OnPropertyChanged("E40");
-						}
-					}
+					get { return _e40; }
+					set { SetAmount(ref _e40, value, "E40"); }
 				}
 
 				/// <summary>
@@ -835,20 +805,8 @@
 				[Format(FormatTypeEnum.Decimal)]
 				public decimal? E50
 				{
-					get
-					{
-						return _e50;
-					}
-					set
-					{
-						value = RoundUp(value, "E50");
-
-						if (OnPropertyChanging("E50", _e50, value))
-						{
-							_e50 = value;
-							OnPropertyChanged("E50");
-						}
-					}
+					get { return _e50; }
+					set { SetAmount(ref _e50, value, "E50"); }
 				}
 
 				/// <summary>
@@ -864,20 +822,8 @@
 				[Format(FormatTypeEnum.Decimal)]
 				public decimal? E60
 				{
-					get
-					{
-						return _e60;
-					}
-					set
-					{
-						value = RoundUp(value, "E60");
-
-						if (OnPropertyChanging("E60", _e60, value))
-						{
-							_e60 = value;
-							OnPropertyChanged("E60");
-						}
-					}
+					get { return _e60; }
+					set { SetAmount(ref _e60, value, "E60"); }
 				}
 			}
 		}
